Dataset can be written to and read back from the Google Fit JSON form, but DataSource cannot. Anyone who stores a data source next to its datasets, or reads one from a data source response, has to copy its identifier, name, stream name and type into a dictionary by hand and back again. DataSource should round-trip through JSON the same way Dataset does: from a string, or as part of a larger object that has already been parsed. The empty component objects can stay out of it. Code that builds DataSource objects with the parameterless constructor must keep working.

DataSource is a plain holder today: four public strings (DataStreamId, Name, DataStreamName, Type) and three references to DataType, Device and Application. It has no constructors of its own and no methods, so the only way to build one is the implicit parameterless constructor plus field assignments. Dataset, a few lines further down, already has the full JSON round trip: a parameterless constructor, a string constructor, ToJSON and FromJSON, all built on private key constants and MiniJSON.

That asymmetry is the gap. A Dataset refers to its source only by the DataSourceId string, so anything that wants the source's name or type next to the dataset must carry the DataSource separately. There is no symmetric way to save and restore it, so each caller would write its own key names, and that is how a name written as one spelling and read as another slips in.

I want DataSource to mirror Dataset as closely as the file's style allows, because a reader who knows one class should recognise the other at a glance. That means private const keys shared by both directions, a string constructor that calls FromJSON, a ToJSON that serialises through MiniJSON.Json.Serialize, and a FromJSON that deserialises with an as-cast to Dictionary<string, object> and then checks ContainsKey for each field.

There is one addition beyond what Dataset offers. Dataset's FromJSON calls a Point constructor that takes a dictionary, and its ToJSON calls Point.ToJSONComponent, so the file already has a convention for objects that live inside a larger JSON object. A data source probably appears that way too, for example in a list of sources. So DataSource gets ToJSONComponent returning the dictionary, a FromJSONComponent that fills the fields from an already-parsed dictionary, and a dictionary constructor. ToJSON and FromJSON then become thin wrappers around those two, and no key logic is written twice.

Adding any constructor removes C#'s implicit parameterless one. Code elsewhere in the program almost certainly creates DataSource with new DataSource() and object initialisers, so an explicit empty constructor is required, not decorative. Without it, every such site stops compiling.

For the key names I use the field names as the Google Fit REST form spells them: dataStreamId, name, dataStreamName and type. These are new keys written by a new method, so no existing stored format changes. Dataset's keys stay exactly as they are.

On which fields to write: Dataset writes dataSourceId unconditionally, even when it is null, and writes nextPageToken only when it is non-empty. I follow the same split. DataStreamId is the identity of the source, so it is always written, as a JSON null if unset. Name, DataStreamName and Type are descriptive and are written only when non-empty. On reading, an absent key leaves the field as it was. That matches what Dataset does with NextPageToken, and I note it in a comment so nobody expects FromJSON to clear those fields.

The three component references are left out in both directions. DataType, Device and Application have no fields, so there is nothing to encode. Writing an empty object for each would only suggest data that does not exist. The doc comments on ToJSONComponent and FromJSONComponent say so, the way Dataset's comments state that metadata and originDataSourceId are not encoded. FromJSON does not touch them, so a DataSource that already holds components keeps them after reading.

Reading uses direct (string) casts, as Dataset does for its page token and source id. A non-string value throws InvalidCastException, and a JSON null simply sets null. I considered `as string` to be more forgiving, but that would quietly turn a number into null, and the two classes would behave differently for the same bad input. Consistency wins here.

The null case also follows Dataset. If the text does not parse to a JSON object, the as-cast yields null and the first ContainsKey throws NullReferenceException. Adding a guard only in DataSource would make the two classes disagree. The FromJSON comment states the requirement instead, as Dataset's does.

The file header describes what each class does. It currently says DataType, Device and Application are empty shells that DataSource only holds as references. That stays true, but it should now also say that DataSource converts its identifier, names and type to and from JSON and leaves the components out. Otherwise the header misdescribes the class.

As an example, take a DataSource with DataStreamId "derived:steps:merged", Name "steps", Type "derived" and DataStreamName null. Today there is no call that turns it into JSON at all. With the new methods, ToJSON gives {"dataStreamId":"derived:steps:merged","name":"steps","type":"derived"}, probably in that key order since the dictionary is filled in that order. Feeding that string to new DataSource(json) gives back the same three values and a null DataStreamName.

A second case is the input {"dataStreamId":null,"type":"raw"} read into a fresh object. DataStreamId becomes null through the direct cast, Type becomes "raw", and Name and DataStreamName stay null because their keys are absent. Writing that object again gives {"dataStreamId":null,"type":"raw"}. The always-written identifier survives as an explicit null, and the missing descriptive fields stay missing.

A test should pin down several things. There must be a full round trip with all four strings set. An empty Name must not appear in the output. FromJSON must leave an existing Name alone when the key is absent, and must overwrite DataStreamId with null when the key is present as null. A number under "type" must throw InvalidCastException. new DataSource() must still compile and leave every field null. The dictionary constructor must give the same result as the string constructor for the same content, so embedding a source in a larger object and reading it back alone agree.

@@ -1,6 +1,8 @@
 /*
  * Models Google Fit data sources and datasets. DataType, Device and Application are empty shells
- * that DataSource only holds as references. Dataset turns its time range, source id, page token
+ * that DataSource only holds as references. DataSource turns its stream id, names and type into a
+ * JSON object and reads them back, leaving the three components out. Dataset turns its time range,
+ * source id, page token
  * and points into a JSON object through MiniJSON and reads them back, using one set of key
  * constants in both directions. Point handles the JSON form of each point: ToJSON calls
  * Point.ToJSONComponent and FromJSON calls Point's dictionary constructor.
@@ -17,6 +19,115 @@
 		public DataType DataTypeComponent;
 		public Device DeviceComponent;
 		public Application ApplicationComponent;
+
+		/// <summary>
+		/// Both ToJSON and FromJSON use these keys, so a data source written by one is read back
+		/// field for field by the other.
+		/// </summary>
+		private const string STREAM_ID_KEY = "dataStreamId";
+		private const string NAME_KEY = "name";
+		private const string STREAM_NAME_KEY = "dataStreamName";
+		private const string TYPE_KEY = "type";
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DataSource() { }
+
+		/// <summary>
+		/// FromJSON constructor
+		/// </summary>
+		/// <param name="json">JSON string.</param>
+		public DataSource(string json) {
+			this.FromJSON(json);
+		}
+
+		/// <summary>
+		/// Dictionary constructor, for a data source that is already parsed as part of a larger
+		/// JSON object.
+		/// </summary>
+		/// <param name="jsonObject">Parsed JSON object.</param>
+		public DataSource(Dictionary<string, object> jsonObject) {
+			this.FromJSONComponent(jsonObject);
+		}
+
+		/// <summary>
+		/// Converts the DataSource object to a JSON string.
+		/// NOTE: the DataType, Device and Application components are not encoded.
+		/// </summary>
+		/// <returns>The JSON.</returns>
+		public string ToJSON()
+		{
+			return MiniJSON.Json.Serialize(this.ToJSONComponent());
+		}
+
+		/// <summary>
+		/// Converts the DataSource object to a JSON object that can be embedded in a larger one.
+		/// NOTE: the DataType, Device and Application components are not encoded.
+		/// </summary>
+		/// <returns>The JSON object.</returns>
+		public Dictionary<string, object> ToJSONComponent()
+		{
+			var jsonObject = new Dictionary<string, object>();
+
+			// The stream id is always written, even when null, like Dataset's source id.
+			jsonObject.Add(STREAM_ID_KEY, this.DataStreamId);
+
+			// A null or empty name, stream name or type is left out of the JSON, and FromJSON then
+			// leaves that field as it was.
+			if (!string.IsNullOrEmpty(this.Name)) {
+				jsonObject.Add(NAME_KEY, this.Name);
+			}
+
+			if (!string.IsNullOrEmpty(this.DataStreamName)) {
+				jsonObject.Add(STREAM_NAME_KEY, this.DataStreamName);
+			}
+
+			if (!string.IsNullOrEmpty(this.Type)) {
+				jsonObject.Add(TYPE_KEY, this.Type);
+			}
+
+			return jsonObject;
+		}
+
+		/// <summary>
+		/// Initializes the values of this object from a JSON string.
+		/// NOTE: the DataType, Device and Application components are not decoded.
+		/// </summary>
+		/// <param name="json">JSON string.</param>
+		public void FromJSON(string json)
+		{
+			// The text must parse to a JSON object; otherwise the cast gives null and
+			// FromJSONComponent throws.
+			this.FromJSONComponent(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>);
+		}
+
+		/// <summary>
+		/// Initializes the values of this object from an already parsed JSON object.
+		/// NOTE: the DataType, Device and Application components are not decoded and keep their
+		/// current values.
+		/// </summary>
+		/// <param name="jsonObject">Parsed JSON object.</param>
+		public void FromJSONComponent(Dictionary<string, object> jsonObject)
+		{
+			// Direct casts, so a non-string value throws InvalidCastException, while a JSON null
+			// simply sets null.
+			if (jsonObject.ContainsKey(STREAM_ID_KEY)) {
+				this.DataStreamId = (string)jsonObject[STREAM_ID_KEY];
+			}
+
+			if (jsonObject.ContainsKey(NAME_KEY)) {
+				this.Name = (string)jsonObject[NAME_KEY];
+			}
+
+			if (jsonObject.ContainsKey(STREAM_NAME_KEY)) {
+				this.DataStreamName = (string)jsonObject[STREAM_NAME_KEY];
+			}
+
+			if (jsonObject.ContainsKey(TYPE_KEY)) {
+				this.Type = (string)jsonObject[TYPE_KEY];
+			}
+		}
 	}
 
 	public class DataType
